On phones narrower than the design width, the shared layout sizes shrink with the width factor without limit, so the nav bar, back button, buttons, entries and list rows become smaller than the 44 units a finger needs. The circles behind calendar days shrink too, even though their cells still have room for them.

Please make the tappable bars, buttons, entries, list rows and settings tiles never go below 44. Calendar day circles should hold their design size while the cell can contain it, and stay round. Everything else, and every size at a factor of 1 or more, must stay as it is.

The static constructor treats a bar, a button and a row exactly like a margin or a picture: each field is multiplied by Startup.Instance.DeviceWidthScaleFactor and that is the end of it. This is right for anything that only has to look proportional. It is wrong for things a person has to hit, because a finger does not get smaller when the screen does. Below a factor of 1 the multiplication has nothing to stop it.

A factor of 0.8 makes this concrete. NAV_BAR_HEIGTH and BACK_BUTTON_SIZE start from 44 and end at 35.2. BUTTON_HEIGHT starts from 52 and ends at 41.6. LIST_INFO_ROW_HEIGHT also starts from 44, and its 35.2 is rounded to 35. All of these fall under 44, which is the usual smallest comfortable touch size on iOS, and the design values already sit at or above it, so the design itself clearly respects that limit.

The cure I want is a floor on the result, not a different factor. With the floor, a tappable size is the larger of 44 and the scaled base. At 0.8 the bar, the back button, the button and the integer row all come out at 44. At 1.2 the 44-based sizes are 52.8 as they are now, and the integer row still rounds to 53, since the floor only wins when the product is under it.

The obvious alternative is to clamp the factor itself to at least 1. That would fix the touch sizes in one stroke, but it would also stop margins, tiles and column widths from shrinking, and those exist precisely to make a fixed design fit a narrower screen. Content would then run off the side. The limit has to sit on chosen sizes, not on the factor they share.

A second alternative is to say that a tappable size never drops below its own base. For the 44-based sizes that is the same thing. For the 52 button or the 60 notification row it is stricter than needed, and costs vertical space on the very screens that have least of it. With a common floor of 44 the button keeps shrinking until about 0.85, DEC_ROW_HEIGHT with its base of 56 until about 0.79, and NOTIF_ROW_HEIGHT until about 0.73. They give up what they can spare and no more.

NAV_BAR_HEIGTH and BACK_BUTTON_SIZE have to move together. The two share a base, and the button probably sits inside the bar, so holding the button at 44 while the bar drops to 35.2 would trade a small target for a clipped one. HOME_HEIGHT stands between them in the constructor and stays purely proportional, because nothing about it suggests a control.

The calendar day needs separate treatment. Its circle is 36 by design, already under 44, so applying the common floor would enlarge it even at a factor of 1 and change the look on every ordinary phone. What it can reasonably promise is to keep 36 while there is space. The limit on that space is the cell, which is CAL_DAY_VIEW_WIDTH wide and CAL_ROW_HEIGHT high, and both of those must go on shrinking so that a week still fits across the screen.

So the day size becomes the larger of the scaled base and the smaller of the base and the cell room. At 0.8 the cell is 39.2 wide and the row is 48 high, so the circle stays at 36, where plain scaling gives 28.8. At 0.7 the cell is only 34.3 wide, so the circle takes 34.3 and does not spill into its neighbour. At 1.2 the scaled 43.2 wins, exactly as it does now.

That calculation depends on order. Today CAL_DAY_VIEW_WIDTH is scaled after the day height and width. If the day were computed first, it would be compared with the unscaled cell width and the cap would be too generous. I therefore scale the cell width before the two day sizes. CAL_ROW_HEIGHT is already scaled just above, so it is ready when it is needed.

CAL_DAY_COR_RADIUS has to follow, or the circle turns into a rounded square: at 0.8 a radius of 14.4 on a 36 frame is visibly not round. Taking half of the finished CAL_DAY_HEIGHT keeps it round by construction and gives 18 there. For factors of 1 and above it gives the same radius as before, since the base radius is half the base day and halving a double is exact for sizes like these.

The integer row needs care as well. Rounding should come after the floor, not before it, so the rule is applied once to the real-valued size and the cast stays where it is. Because 44 is a whole number, rounding cannot push the result back under the limit. INFO_ROW_HEIGHT goes through the same rule, so the integer and the double version of that row remain in step.

Callers need no work, because the names, types and accessibility of the fields all stay. I know that the dashboard computes the height of its upcoming payments as a count times INFO_ROW_HEIGHT, so that total follows the taller rows by itself, and that Startup copies BUTTON_HEIGHT into the application resources, so styled buttons pick up the floor too. What I would still check on a narrow phone is any fixed-height container that holds several of these rows, as it may now need to scroll slightly, and the calendar preview, which uses the same day sizes and probably has columns wide enough for them.

For the code I prefer two small private helpers over repeating Math.Max at each assignment. The touch rule is then stated once, and the next person who introduces a tappable size has one call to use. The number itself becomes a private constant, since no view needs it. Both helpers read the factor from the same Startup property as the surrounding lines, so the requirement that it be set before first access does not change.

A test should pin four factors. At 1.0 and 1.2 every field except ACTIVITY_INDIC_SIZE and PLAN_TILE_HEIGHT_TAB, which are never scaled, must equal its base times the factor, rounded for the integer ones. At 0.8 the tappable sizes must be at least 44, the day circle must be 36 with a radius of 18, and margins and images must still be plain products. At 0.7 the day must equal the cell width of 34.3. Since the values are fixed on first access to the type, each factor needs a fresh process, or at least a freshly loaded copy of the class.

@@ -2,8 +2,10 @@
  * Holds shared layout sizes: fields start as fixed base values, and the static constructor
  * multiplies nearly all of them by one device width factor before any view reads them. Most sizes
  * are scaled directly, the plan tile and content heights are first picked by device idiom, and the
- * carousel height is first picked by platform. The values never change after that, so every page
- * built from them scales by the same factor.
+ * carousel height is first picked by platform. Sizes that a finger has to hit (bars, buttons,
+ * entries, list rows and settings tiles) stop shrinking at a smallest touch size, and the calendar
+ * day circle keeps its base size while its cell has room. Every other scaled size follows the
+ * factor exactly. The values never change after that.
  */
 using System;
 using Xamarin.Forms;
@@ -62,6 +64,12 @@
         public static readonly double GIF_SIZE = 180;
 
         /// <summary>
+        /// The smallest height or width a tappable element may get on a narrow screen. It is a
+        /// limit on the scaled result, so it is never multiplied by the factor itself.
+        /// </summary>
+        private const double MIN_TOUCH_SIZE = 44;
+
+        /// <summary>
         /// This runs once, on first access to any member, and reads
         /// Startup.Instance.DeviceWidthScaleFactor. So Startup.Instance must already be set up with
         /// its final factor before any view touches these sizes; a later change to the factor is
@@ -70,9 +78,11 @@
         static ViewMeasurements()
         {
             STATUS_BAR_HEIGTH *= Startup.Instance.DeviceWidthScaleFactor;
-            NAV_BAR_HEIGTH *= Startup.Instance.DeviceWidthScaleFactor;
+            // The bar and the back button both have a base of 44, which is also the smallest touch
+            // size. They grow with the factor but never shrink, so the button keeps fitting the bar.
+            NAV_BAR_HEIGTH = ScaleTouchSize(NAV_BAR_HEIGTH);
             HOME_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
-            BACK_BUTTON_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
+            BACK_BUTTON_SIZE = ScaleTouchSize(BACK_BUTTON_SIZE);
             LEFT_IMG_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
             HEADER_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
             PAGE_MARGIN *= Startup.Instance.DeviceWidthScaleFactor;
@@ -80,7 +90,8 @@
             CORNER_RADIUS = (float)(CORNER_RADIUS * Startup.Instance.DeviceWidthScaleFactor);
             RELATIVE_HEIGHT_SPACING *= Startup.Instance.DeviceWidthScaleFactor;
             HEIGHT_SPACING *= Startup.Instance.DeviceWidthScaleFactor;
-            BUTTON_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
+            // The base of 52 reaches the smallest touch size at a factor of about 0.85.
+            BUTTON_HEIGHT = ScaleTouchSize(BUTTON_HEIGHT);
             // Math.Round rounds midpoints to the even number. With a factor of 1.125, 12 becomes
             // 13.5, which rounds to 14.
             BUTTON_COR_RADIUS = (int)Math.Round(BUTTON_COR_RADIUS * Startup.Instance.DeviceWidthScaleFactor);
@@ -88,7 +99,7 @@
             OPT_TILE_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
             OPT_TILE_WIDTH *= Startup.Instance.DeviceWidthScaleFactor;
             PLAN_TILE_WIDTH *= Startup.Instance.DeviceWidthScaleFactor;
-            SETTINGS_TILE_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
+            SETTINGS_TILE_HEIGHT = ScaleTouchSize(SETTINGS_TILE_HEIGHT);
 
             // The base heights are copied into locals so a tablet value can replace them before
             // the single scaling step below.
@@ -110,18 +121,25 @@
 
             CAL_ROW_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
             CAL_COL_WIDTH *= Startup.Instance.DeviceWidthScaleFactor;
-            CAL_DAY_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
-            CAL_DAY_WIDTH *= Startup.Instance.DeviceWidthScaleFactor;
             CAL_DAY_VIEW_WIDTH *= Startup.Instance.DeviceWidthScaleFactor;
-            CAL_DAY_COR_RADIUS = (float)(CAL_DAY_COR_RADIUS * Startup.Instance.DeviceWidthScaleFactor);
-            NOTIF_ROW_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
+            // The day sizes are limited by the scaled cell, so the cell width above and the row
+            // height have to be final before this point. With a factor of 0.8 the cell is 39.2 wide
+            // and the day keeps its base of 36, where plain scaling would give 28.8.
+            CAL_DAY_HEIGHT = ScaleCalendarDaySize(CAL_DAY_HEIGHT, CAL_DAY_VIEW_WIDTH, CAL_ROW_HEIGHT);
+            CAL_DAY_WIDTH = ScaleCalendarDaySize(CAL_DAY_WIDTH, CAL_DAY_VIEW_WIDTH, CAL_ROW_HEIGHT);
+            // Half of the final day size keeps the day a circle, whichever limit applied to it.
+            CAL_DAY_COR_RADIUS = (float)(CAL_DAY_HEIGHT / 2);
+            // The base of 60 reaches the smallest touch size at a factor of about 0.73.
+            NOTIF_ROW_HEIGHT = ScaleTouchSize(NOTIF_ROW_HEIGHT);
             SQ_NOTIF_CONT_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
             SQ_NOTIF_IMG_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
             // This integer row height is rounded like BUTTON_COR_RADIUS. With a factor of 1.2, 44
-            // gives 52.8, which becomes 53.
-            LIST_INFO_ROW_HEIGHT = (int)Math.Round(LIST_INFO_ROW_HEIGHT * Startup.Instance.DeviceWidthScaleFactor);
-            INFO_ROW_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
-            DEC_ROW_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
+            // gives 52.8, which becomes 53. The touch limit is applied before the rounding, and as a
+            // whole number it is not changed by it.
+            LIST_INFO_ROW_HEIGHT = (int)Math.Round(ScaleTouchSize(LIST_INFO_ROW_HEIGHT));
+            INFO_ROW_HEIGHT = ScaleTouchSize(INFO_ROW_HEIGHT);
+            // The base of 56 reaches the smallest touch size at a factor of about 0.79.
+            DEC_ROW_HEIGHT = ScaleTouchSize(DEC_ROW_HEIGHT);
             COLUMN_SPACING *= Startup.Instance.DeviceWidthScaleFactor;
             SQ_CONT_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
             SQ_IMG_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
@@ -142,7 +160,30 @@
             // 130 on Android.
             CAROUSEL_VIEW_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
             GIF_SIZE *= Startup.Instance.DeviceWidthScaleFactor;
-            ENTRY_HEIGHT *= Startup.Instance.DeviceWidthScaleFactor;
+            ENTRY_HEIGHT = ScaleTouchSize(ENTRY_HEIGHT);
+        }
+
+        /// <summary>
+        /// Scales the base size of a tappable element, but never below MIN_TOUCH_SIZE. It is meant
+        /// for base sizes of at least MIN_TOUCH_SIZE; a smaller base would be enlarged even with a
+        /// factor of 1.0.
+        /// </summary>
+        private static double ScaleTouchSize(double baseSize)
+        {
+            return Math.Max(MIN_TOUCH_SIZE, baseSize * Startup.Instance.DeviceWidthScaleFactor);
+        }
+
+        /// <summary>
+        /// Scales the base size of a calendar day. On narrow screens the day keeps its base size as
+        /// long as the cell can hold it, and fills the cell's shorter side once it cannot. The cell
+        /// sizes passed in must already be scaled.
+        /// </summary>
+        private static double ScaleCalendarDaySize(double baseSize, double cellWidth, double cellHeight)
+        {
+            var cellRoom = Math.Min(cellWidth, cellHeight);
+            var smallestSize = Math.Min(baseSize, cellRoom);
+
+            return Math.Max(smallestSize, baseSize * Startup.Instance.DeviceWidthScaleFactor);
         }
     }
 }
